The model file round trip is only checked on an untouched sample, and the comparison never looks at where a wall runs. A wall that came back from a save in a different place could pass unnoticed, and so could an edit that never reached the file. Please make the tests cover saving after changes: moved walls, changed types, project parameters, joined walls, stored data and its removal, and the settings lookup should all be checked on a reopened copy. The other tests lean on saved models behaving, so this matters. Existing checks must stay.

The round trip fact saves the sample, opens the copy in a new Application and compares a text dump of both documents. The dump holds each element's id, class name, category, name, type id, level and workset, then every ordered parameter read four ways. That is thorough for identity and parameters, but it says nothing about Location. The comment above it claims that any value lost in the round trip changes the text, and for a wall's location line that is not true.

Take a wall whose line runs from (3, 40.7, 0) to (15, 40.7, 0), and suppose the saved copy brings it back at y 0.7. Its length is 12 in both documents, and its id, type and level are the same. Under the present dump the two texts are probably identical, because none of the listed fields is a position, so the equality holds and the fault goes by. With the location line in the text, one side reads 3,40.7,0>15,40.7,0 and the other 3,0.7,0>15,0.7,0, and the comparison fails.

The second gap is that this fact compares the document exactly as it was opened. If a save wrote out the data it had loaded and ignored later edits, the two dumps would still agree. Only a change made before the save can separate a real save from a copy of the input. So I want a fact that edits the model first and then asks for the edits back.

The same thinking applies to the facts that already change the model. The joined walls fact changes wall 25 to type 21 and then reads the answer from the live document only. The stored data fact does reopen a copy after writing, but once the data is removed it looks only at the document in memory. The settings fact reads its project parameter from the open document as well. Each of them is a short step from a check on a saved file.

Because five places now need to save and open again, I want one helper for it. SaveAndReopen takes the document and a file name, writes into the temporary folder and opens the result in a new Application. The new Application matters, since reopening in the same one could hand back something still held in memory. Both existing round trips already work this way, so the helper keeps their behaviour and their file names.

Dump has to move out of the fact to class level, because two facts will use it. I keep its fields and their order and put the location line between the workset and the parameters. I considered a separate check on positions beside the old dump, but then every user of the dump would have to remember the second call. With the line inside it, the untouched sample gets the stronger comparison too.

LocationLine covers only elements whose Location is a LocationCurve and gives an empty string for everything else. An element placed by a point is therefore still not compared by position. I accept that and say so in the comment: walls are what these facts move, and the file only ever sets curves. Two end points describe a straight line fully, but they would not tell an arc from a chord, which is enough for the straight walls used here.

The coordinates are rounded to nine decimals. If the file keeps lengths in another unit, a value such as 40.7 can come back different in its last binary digit, and an exact text comparison would then fail over nothing. Nine decimals of a foot is far below any shift that a reader of these tests would care about. The parameter values stay unrounded, as they are today, so that part of the comparison is no looser than before.

The new fact works on wall 25. It first moves the wall and asserts that the dump has changed. That guards the dump itself: if someone later drops the location from the text, this assertion should fail instead of the round trip quietly becoming weaker. The moved line is at y 40.7, which I pick as a place where the sample wall is very unlikely to be already; that is the one assumption about the sample behind this assertion.

After that it changes the type to 21, sets Client Name to a fixed text, saves, and compares the whole dumps. It also checks the three edits by name on the reopened model. The full comparison alone would catch a loss, but a failure in a long text is hard to read, while a wrong type id or client name says at once what went missing. Finally the reopened model is saved once more, so a value that only survives the first generation is caught as well.

For the joined walls, the live document gives 23, 24 and 25 without the flag and 23 and 24 with it. I ask both questions again on the reopened model and expect the same arrays. This is worth more than comparing positions alone, because the result is worked out afresh from what was written. If the change of wall 25 to type 21 were lost on saving, the live assertions would still pass and the new ones would have a good chance of failing.

In the stored data fact, the reopened copy is asked only for the Text of the note. Suppose it came back with Text "second" but Count 0: the present assertion accepts that, and the added one, which expects 2, rejects it. I also count the DataStorage elements in the copy, since the single element asserted just above is checked in the live document only, and a save that doubled it would not show.

Removal needs its own save. At present the nulls and the empty collector are read from the document on which the removal ran. I save that document under another name, open it and ask the same three questions. A save that still wrote the old data would pass today and fail then. A different file name keeps the first copy from being overwritten, which SaveAs may refuse without an explicit option.

For the settings, a model saved with its path list in Client Name should lead a newly built AppSettingsBase to the same main file and the same imported value, so I compare MainPath and read Extra again. This has to happen before the parameter is emptied a few lines further on. What still has to be checked by running it is whether every edit really is written by SaveAs. If one is not, a failing fact is exactly the result I want, and no existing assertion is given up to get there.

@@ -63,6 +63,38 @@
     static int[] Ids(IEnumerable<Element> e) => e.Select(x => x.Id.IntegerValue).OrderBy(i => i).ToArray();
 
     /// <summary>
+    /// Coordinates are rounded so that a unit conversion in the file cannot fail a comparison.
+    /// </summary>
+    static string Coordinates(XYZ p) => $"{Math.Round(p.X, 9)},{Math.Round(p.Y, 9)},{Math.Round(p.Z, 9)}";
+
+    /// <summary>
+    /// The two ends of an element's location curve, or an empty string for an element that is not
+    /// placed by a curve.
+    /// </summary>
+    static string LocationLine(Element e) =>
+        e.Location is LocationCurve c ? Coordinates(c.Curve.GetEndPoint(0)) + ">" + Coordinates(c.Curve.GetEndPoint(1)) : "";
+
+    /// <summary>
+    /// Dump lists every element with its identity, type, category, level, workset and location
+    /// line, and reads each parameter in all four forms, so that any of these lost in a round trip
+    /// changes the text. Elements placed by a point are listed without their position.
+    /// </summary>
+    static string Dump(Document d) => string.Join("\n", new FilteredElementCollector(d).Select(e =>
+        $"{e.Id} {e.GetType().Name} {e.Category?.Name} {e.Name} {e.GetTypeId()} {e.LevelId} {e.WorksetId} {LocationLine(e)} " +
+        string.Join("|", e.GetOrderedParameters().Select(p => p.Definition.Name + "=" + p.AsString() + p.AsDouble() + p.AsInteger() + p.AsElementId()))));
+
+    /// <summary>
+    /// Saves d under name in the temporary folder and opens that file in a new Application, so
+    /// nothing but the file links the two documents. Use a new name for each save in a fact.
+    /// </summary>
+    Document SaveAndReopen(Document d, string name)
+    {
+        var path = Path.Combine(dir, name);
+        d.SaveAs(path);
+        return new Application().OpenDocumentFile(path);
+    }
+
+    /// <summary>
     /// name may include a subfolder, such as cfg/main.config, which must already exist; the full
     /// path is returned so callers can pass it on.
     /// </summary>
@@ -79,17 +111,36 @@
     [Fact]
     public void ModelFile_SavedAndReopened_HasSameElementsAndValues()
     {
-        var copy = Path.Combine(dir, "copy.model.xml");
-        doc.SaveAs(copy);
-        var again = new Application().OpenDocumentFile(copy);
-
-        // Dump lists every element with its identity, type, category, level and workset, and reads
-        // each parameter in all four forms, so any value lost in the round trip changes the text.
-        string Dump(Document d) => string.Join("\n", new FilteredElementCollector(d).Select(e =>
-            $"{e.Id} {e.GetType().Name} {e.Category?.Name} {e.Name} {e.GetTypeId()} {e.LevelId} {e.WorksetId} " +
-            string.Join("|", e.GetOrderedParameters().Select(p => p.Definition.Name + "=" + p.AsString() + p.AsDouble() + p.AsInteger() + p.AsElementId()))));
+        var again = SaveAndReopen(doc, "copy.model.xml");
         Assert.Equal(Dump(doc), Dump(again));
         Assert.Equal(61, again.GetElement(new ElementId(61)).Id.IntegerValue);
+    }
+
+    [Fact]
+    public void ModelFile_SavedAfterChanges_ComesBackWithThem()
+    {
+        var before = Dump(doc);
+        var wall = doc.GetElement(new ElementId(25));
+        var line = Line.CreateBound(new XYZ(3, 40.7, 0), new XYZ(15, 40.7, 0));
+        Tx(doc, () => ((LocationCurve)wall.Location).Curve = line);
+        // The move must show in the dump, or comparing dumps would not notice a misplaced wall.
+        Assert.NotEqual(before, Dump(doc));
+        Tx(doc, () =>
+        {
+            wall.ChangeTypeId(new ElementId(21));
+            doc.ProjectInformation.LookupParameter("Client Name").Set("Client A");
+        });
+
+        var again = SaveAndReopen(doc, "changed.model.xml");
+        Assert.Equal(Dump(doc), Dump(again));
+        // Each change is also checked by itself, so that a failure names the one that was lost.
+        var wallAgain = again.GetElement(new ElementId(25));
+        var curve = ((LocationCurve)wallAgain.Location).Curve;
+        Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(line.GetEndPoint(0)) && curve.GetEndPoint(1).IsAlmostEqualTo(line.GetEndPoint(1)));
+        Assert.Equal(21, wallAgain.GetTypeId().IntegerValue);
+        Assert.Equal("Client A", again.ProjectInformation.LookupParameter("Client Name").AsString());
+        // A copy of the copy is still the same model.
+        Assert.Equal(Dump(again), Dump(SaveAndReopen(again, "second.model.xml")));
     }
 
     [Fact]
@@ -158,6 +209,13 @@
         });
         Assert.Equal(new[] { 23, 24, 25 }, Ids(WallUtil.GetJoinedWalls(null, wall)));
         Assert.Equal(new[] { 23, 24 }, Ids(WallUtil.GetJoinedWalls(null, wall, true)));
+
+        // In a reopened copy the joins are worked out from what was saved, and both answers must
+        // stay the same.
+        var again = SaveAndReopen(doc, "joined.model.xml");
+        var wallAgain = (Wall)again.GetElement(new ElementId(22));
+        Assert.Equal(new[] { 23, 24, 25 }, Ids(WallUtil.GetJoinedWalls(null, wallAgain)));
+        Assert.Equal(new[] { 23, 24 }, Ids(WallUtil.GetJoinedWalls(null, wallAgain, true)));
     }
 
     /// <summary>
@@ -182,11 +240,11 @@
         // instead of adding another, so "second" is what survives saving.
         Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
 
-        var path = Path.Combine(dir, "data.model.xml");
-        doc.SaveAs(path);
-        var again = new Application().OpenDocumentFile(path);
+        var again = SaveAndReopen(doc, "data.model.xml");
         Assert.Equal("checked", again.GetElement(new ElementId(22)).GetData(onWall.Guid));
         Assert.Equal("second", again.GetData<Note>(onDoc.Guid).Text);
+        Assert.Equal(2, again.GetData<Note>(onDoc.Guid).Count);
+        Assert.Single(new FilteredElementCollector(again).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
 
         Tx(again, () =>
         {
@@ -199,6 +257,11 @@
         Assert.Null(again.GetElement(new ElementId(22)).GetData(onWall.Guid));
         Assert.Null(again.GetData(onDoc.Guid));
         Assert.Empty(new FilteredElementCollector(again).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
+        // The removal must reach the file too, so the data does not return with the next opening.
+        var cleared = SaveAndReopen(again, "cleared.model.xml");
+        Assert.Null(cleared.GetElement(new ElementId(22)).GetData(onWall.Guid));
+        Assert.Null(cleared.GetData(onDoc.Guid));
+        Assert.Empty(new FilteredElementCollector(cleared).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
         // a schema made once keeps its first definition
         Assert.Equal("WallNotes", new SchemaData("Other", onWall.Guid).GetSimpleScheme().SchemaName);
     }
@@ -271,6 +334,11 @@
         Assert.Null(settings.GetConfigValue("Missing", true));
         Assert.Throws<ApplicationException>(() => settings.GetConfigValue("Missing"));
 
+        // The path list is saved with the project, so a reopened copy finds the same files.
+        var reopened = new AppSettingsBase(SaveAndReopen(doc, "settings.model.xml"), "Client Name", "MainSettings");
+        Assert.Equal(settings.MainPath, reopened.MainPath);
+        Assert.Equal("yes", reopened.GetConfigValue("Extra"));
+
         Tx(doc, () => doc.ProjectInformation.LookupParameter("Client Name").Set(""));
         // An empty parameter value, or a parameter the project lacks, makes the constructor throw.
         Assert.Throws<ApplicationException>(() => new AppSettingsBase(doc, "Client Name", "MainSettings"));
